The lattice entity stores a position (lattice_X, lattice_Y, lattice_Z) and a separate set of lp coordinates, but nothing relates the two. Anyone who wants to know or edit where the lp point sits relative to the position has to subtract by hand, and a bound view cannot show that relation or refresh it when either point changes. Please expose the per-axis lp offset from the position, which should also be settable so the lp point can be placed relative to the position, plus the straight-line lp distance. None of this may add or alter any database column, and bound views must update whenever a coordinate changes.

The class is a plain SqlSugar row object for the lattice table. Every public property carries a SugarColumn attribute, keeps its value in a private backing member, and raises OnPropertyChanged with its own name only after an equality guard passes. Two groups of doubles describe points: lattice_X, lattice_Y and lattice_Z, and lattice_lp_X, lattice_lp_Y and lattice_lp_Z. The doc comment above the lp group says the two groups map to their own columns and that setting one never changes the other. That independence is right for storage, but the relation between the points exists only in the caller's head.

The gap is that a screen editing a lattice probably wants to show and edit the lp point as "so far from the position" rather than as absolute numbers. Today a caller computes lattice_lp_X minus lattice_X itself, and a bound view has no property to bind to. Even if a view model computes the difference, nothing tells it to refresh: the lattice_X setter only raises "lattice_X", so a listener has to know which raw properties feed its derived value.

I want the entity itself to offer lattice_lp_offset_X, lattice_lp_offset_Y and lattice_lp_offset_Z, each the lp coordinate minus the matching position coordinate, and lattice_lp_distance, the straight-line length of that offset vector. The offsets should have setters: assigning an offset moves the lp coordinate to the position plus the value and leaves the position where it is. The distance is read-only, since there is no single sensible way to distribute a new length across three axes.

The biggest risk is the mapping. SqlSugar maps public properties by default, so a new public double without a marker would make inserts and updates reference lattice_lp_offset_X and similar columns that the table does not have. Marking each new property with SugarColumn and IsIgnore = true keeps SqlSugar from reading or writing it. That leaves the stored format untouched, and the existing lattice columns and the primary key on lattice_id stay as they are.

I considered storing the offsets in backing members of their own, like every other value here, and keeping them in sync. I rejected that because it creates two sources of truth and forces every setter to update a second field. Computing the offsets on demand from the stored coordinates means they cannot drift. It also keeps the offset setter trivial: it routes through the existing lattice_lp_X setter, so the equality guard, the store and the notification all stay in one place.

What does have to change is notification. Because the offsets are derived, the six coordinate setters must announce them. After its own OnPropertyChanged, each position setter and each lp setter also raises the matching lattice_lp_offset name and "lattice_lp_distance". These extra calls come after the existing guard, so an assignment of an equal value still returns early and raises nothing, exactly as before. An offset setter assigns lattice_lp_X, so the lp setter raises "lattice_lp_X", "lattice_lp_offset_X" and "lattice_lp_distance" in that order. The offset setter does not need a guard or notification of its own.

A numeric example. With lattice_X = 100 and lattice_lp_X = 112.5, lattice_lp_offset_X reads 12.5. Today there is no such property, and lattice_X = 110 raises only "lattice_X". With the new lines, the same assignment raises "lattice_X", "lattice_lp_offset_X" and "lattice_lp_distance", and the offset then reads 2.5, because lattice_lp_X stays at 112.5. Assigning lattice_lp_offset_X = 20 with lattice_X at 110 sets lattice_lp_X to 130 and leaves lattice_X at 110.

For the distance, take lattice_X = 10, lattice_Y = 20, lattice_Z = 0 and lattice_lp_X = 13, lattice_lp_Y = 24, lattice_lp_Z = 0. The offsets are 3, 4 and 0, and lattice_lp_distance reads 5. Changing lattice_lp_Z to 12 gives offsets 3, 4 and 12 and a distance of 13, and that setter raises "lattice_lp_distance" so a bound label refreshes.

The semantics of a later position change need a deliberate choice. Moving lattice_X does not drag the lp point along. The lp coordinates remain absolute and persisted, so the offset changes instead. That matches the existing comment that setting one group never changes the other, and it keeps database contents the only truth. The offset is a view onto that data, not a constraint. I will say so in the new properties' doc comment so nobody expects the lp point to follow the position.

Floating point needs a note too. The offset setter computes lattice_X plus the value, and reading back subtracts lattice_X again. For values like 12.5 and 100 this round-trips exactly, but for arbitrary decimals the read-back may differ from what was assigned in the last bits. That is inherent to storing absolute coordinates and is acceptable for display and editing. Assigning an offset its current value usually reproduces the stored lp coordinate exactly, so the lp guard returns with no event. NaN passes through: a NaN coordinate makes the offsets and the distance NaN, and a NaN offset makes the lp coordinate NaN, which, as the existing comment on lattice_X notes, passes the guard and notifies every time.

The distance uses System.Math.Sqrt written fully qualified. The file imports only DataEntity and SqlSugar, and a fully qualified call avoids adding a using directive for one call. The getter reads the three offsets into locals and returns the square root of the sum of squares. It never writes anything, so reading it is side-effect free.

Callers are unaffected. LabwareRSLattice holds a Lattice in a plain lattice property, and every existing property keeps its name, type, attribute and behaviour. The only observable difference for existing listeners is extra PropertyChanged events carrying the new names, which handlers that switch on the property name simply ignore. The header comment currently claims that each public property carries a SugarColumn attribute naming a column. That stops being true, so I will reword it to speak of mapped properties and describe the derived, ignored ones.

A test should pin down several things. First, SqlSugar's entity info for Lattice lists none of the new properties as columns, so an insert produces the same column list as now. Second, on a fresh object, setting lattice_X to 100 and lattice_lp_X to 112.5 makes lattice_lp_offset_X read 12.5. Third, assigning lattice_lp_offset_X = 20 then leaves lattice_X at 100 and makes lattice_lp_X read 120. Fourth, the 3-4-0 case gives a distance of exactly 5. Finally, a recorded PropertyChanged sequence for lattice_lp_Y should show "lattice_lp_Y", "lattice_lp_offset_Y" and "lattice_lp_distance", and reassigning the same value should record nothing.

@@ -1,12 +1,15 @@
 /*
- * Maps one row of the SqlSugar table lattice onto a bindable object. Each public property carries
- * a SugarColumn attribute naming a column with the same spelling, and keeps its value in a private
- * backing member. Every setter compares the incoming value with the current one and returns early
- * when they are equal; otherwise it stores the value and calls OnPropertyChanged with the
- * property's own name, so listeners hear only real changes. The mapped values are an identifier
+ * Maps one row of the SqlSugar table lattice onto a bindable object. Each mapped public property
+ * carries a SugarColumn attribute naming a column with the same spelling, and keeps its value in a
+ * private backing member. Every mapped setter compares the incoming value with the current one and
+ * returns early when they are equal; otherwise it stores the value and calls OnPropertyChanged with
+ * the property's own name, so listeners hear only real changes. The mapped values are an identifier
  * and a number string, three sets of doubles for position, size and lp coordinates, two gripper
  * doubles, a string software_information_id and the integers is_trash, device_arm_id and
  * lattice_ch.
+ * The class also exposes the lp offsets from the position and the lp distance. They are derived
+ * from the position and lp coordinates, marked IsIgnore, have no column and are never persisted;
+ * the position and lp setters raise their notifications as well.
  */
 using DataEntity;
 using SqlSugar;
@@ -79,6 +82,9 @@
                     return;
                 _lattice_X = value;
                 OnPropertyChanged("lattice_X");
+                // The lp offset and distance are measured from this point, so they change too.
+                OnPropertyChanged("lattice_lp_offset_X");
+                OnPropertyChanged("lattice_lp_distance");
             }
         }
 
@@ -94,6 +100,8 @@
                     return;
                 _lattice_Y = value;
                 OnPropertyChanged("lattice_Y");
+                OnPropertyChanged("lattice_lp_offset_Y");
+                OnPropertyChanged("lattice_lp_distance");
 
             }
         }
@@ -110,6 +118,8 @@
                     return;
                 _lattice_Z = value;
                 OnPropertyChanged("lattice_Z");
+                OnPropertyChanged("lattice_lp_offset_Z");
+                OnPropertyChanged("lattice_lp_distance");
             }
         }
 
@@ -179,6 +189,9 @@
                     return;
                 _lattice_lp_X = value;
                 OnPropertyChanged("lattice_lp_X");
+                // The derived offset and distance follow the lp point.
+                OnPropertyChanged("lattice_lp_offset_X");
+                OnPropertyChanged("lattice_lp_distance");
       
             }
         }
@@ -194,6 +207,8 @@
                     return;
                 _lattice_lp_Y = value;
                 OnPropertyChanged("lattice_lp_Y");
+                OnPropertyChanged("lattice_lp_offset_Y");
+                OnPropertyChanged("lattice_lp_distance");
     
             }
         }
@@ -209,6 +224,8 @@
                     return;
                 _lattice_lp_Z = value;
                 OnPropertyChanged("lattice_lp_Z");
+                OnPropertyChanged("lattice_lp_offset_Z");
+                OnPropertyChanged("lattice_lp_distance");
         
             }
         }
@@ -315,6 +332,55 @@
                 OnPropertyChanged("lattice_ch");
             }
         }
+
+        /// <summary>
+        /// lattice_lp_X measured from lattice_X. It has no column: IsIgnore keeps SqlSugar from
+        /// reading or writing it. Assigning it moves lattice_lp_X to lattice_X plus the value and
+        /// leaves lattice_X alone; a later change of lattice_X keeps lattice_lp_X where it is, so
+        /// the offset changes instead. Notifications come from the lattice_lp_X setter.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double lattice_lp_offset_X
+        {
+            get => lattice_lp_X - lattice_X;
+            set => lattice_lp_X = lattice_X + value;
+        }
+
+        /// <summary>
+        /// lattice_lp_Y measured from lattice_Y, unmapped and behaving like lattice_lp_offset_X.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double lattice_lp_offset_Y
+        {
+            get => lattice_lp_Y - lattice_Y;
+            set => lattice_lp_Y = lattice_Y + value;
+        }
+
+        /// <summary>
+        /// lattice_lp_Z measured from lattice_Z, unmapped and behaving like lattice_lp_offset_X.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double lattice_lp_offset_Z
+        {
+            get => lattice_lp_Z - lattice_Z;
+            set => lattice_lp_Z = lattice_Z + value;
+        }
+
+        /// <summary>
+        /// Straight-line distance between the position and the lp point. Read-only and unmapped;
+        /// every position and lp setter raises its notification.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double lattice_lp_distance
+        {
+            get
+            {
+                double dx = lattice_lp_offset_X;
+                double dy = lattice_lp_offset_Y;
+                double dz = lattice_lp_offset_Z;
+                return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
     }
 
 
